Year-based reads of municipal tax rates (Hebesätze) are missing. The data layer can only return every rate of a Gemeinde. A caller who wants the rates recorded for one calendar year, or the rate in force on a given date, has to load the whole history and filter and sort it in memory.

The data layer should answer two questions directly in the database:

- Which rates of this Gemeinde fall in year X? This should come as a list and as a stream, like the existing reads.
- Which single rate applies to this Gemeinde on date D? If none applies, the answer is no rate.

The existing reads and writes must behave exactly as they do now.

Today the only filtered read for tGemeinde_Hebesatz in this file is by relation. GetAllGemeindeHebesatzByGemeindeId comes in two forms, with and without a connection, and GetAllGemeindeHebesatzByGemeindeIdAsStream adds a streamed form. Each builds "SELECT cols FROM table join WHERE flGemeinde = @flGemeinde sqlWhere ORDER BY …" and maps every row with CreateNewtGemeinde_HebesatzPoco.

A Hebesatz is tied to a date column, ddJahr. The two questions a caller actually asks are which rates a municipality has for a given year, and which rate is in force on a given day. Neither can be asked today. The caller must pull the complete list for the Gemeinde and then filter or sort by ddJahr itself. That means transferring every historical row, and it repeats the same date logic in every caller.

I want three reads restricted to a calendar year, matching the three existing ByGemeindeId overloads: one without a connection, one with a connection, and one stream. I also want two overloads that return the single rate in force on a reference date. The names follow the file's pattern: GetAllGemeindeHebesatzByGemeindeIdAndJahr, GetAllGemeindeHebesatzByGemeindeIdAndJahrAsStream, and GetGemeindeHebesatzGueltigAm.

For the year filter, I could write YEAR(ddJahr) = @jahr. I prefer a half-open range instead: ddJahr >= first day of the year and ddJahr < first day of the next year. Applying a function to the column prevents SQL Server from seeking on an index over ddJahr. The range keeps the predicate sargable. It also handles any time part stored in ddJahr, because 2023-12-31 23:59 is still below 2024-01-01.

Because the condition is the same in the list query and the stream query, I keep it in one private constant. The two bounds come from one private helper, so the SQL text and the bounds cannot drift apart between the overloads.

The helper has to respect the range of the SQL datetime type. The parameters are created as DbType.DateTime with the same size, precision and scale, 8, 23 and 3, that CreateInsertOrUpdateCommand uses for @ddJahr. SQL datetime starts in 1753 and ends in 9999. The exclusive upper bound is January 1 of the following year, so valid years run from 1753 to 9998. Outside that range the helper throws ArgumentOutOfRangeException. I call it inside the ExceptionManager.Process lambda, the same place where every other failure in these methods surfaces. The invalid year is therefore probably handled like any other data error. For the list overloads that means returning the empty default, and for the stream that means the null default.

As an example, take flGemeinde 7 and jahr 2023. The bounds are @ddJahrVon 2023-01-01 and @ddJahrBis 2024-01-01. Suppose the stored rows have ddJahr 2022-01-01, 2023-01-01 and 2024-01-01. The new read returns only the 2023-01-01 row. Under the present code, the only way to get it is GetAllGemeindeHebesatzByGemeindeId(7), which returns all three rows and leaves the rest to the caller.

The year reads keep everything else the existing reads do. They append GeneratePermissionSqltGemeinde_Hebesatz right after the condition, as the ByGemeindeId query does. They use tGemeinde_HebesatzJoin and apply GettGemeinde_HebesatzOrderBy("") when it is not empty.

The stream keeps the two-statement batch: COUNT_BIG over {0}{3}{4}{5}, then the row select with join, ordering and OPTION (FAST 100). Because {4} now carries the year condition, the count and the rows use the same filter.

The stream's parameter factory returns all three parameters for whatever connection the stream supplies. The captured bounds are computed once, before the stream is initialized.

The in-force lookup is "SELECT TOP (1) … WHERE flGemeinde = @flGemeinde AND ddJahr <= @ddStichtag … ORDER BY ddJahr DESC, IdHebesatz DESC". Here I deliberately do not route the ordering through GettGemeinde_HebesatzOrderBy. With TOP (1), the ordering decides which row counts as "in force". A derived class that overrides the hook for display purposes must not silently change the meaning of this query. IdHebesatz DESC is a tie-breaker so the result is deterministic when two rows share a ddJahr.

The reader is consumed with FirstOrDefault inside the using block, just as the list read calls ToList while the reader is still open. The connection-less overload opens a connection through DatabaseConnectionsManager for the duration of the call, like the other overloads. Both overloads return GemeindeHebesatzPoco? with null as the Process default. The file already uses nullable annotations, so that signature states honestly that "no rate applies" is a normal outcome.

As a second example, take flGemeinde 7 and ddStichtag 2023-06-30, with rows at 2021-01-01, 2023-01-01 and 2024-01-01. The rows at or before the date are 2021-01-01 and 2023-01-01. Sorted descending, the first is the 2023-01-01 row, and that is what the lookup returns. With ddStichtag 2020-05-01, no row qualifies and the result is null. A reference date outside the SQL datetime range makes the database reject the parameter. That error probably ends up in ExceptionManager.Process like any other, yielding null. I do not add a separate check for it, because the lookup has no derived bound that could overflow.

Nothing existing changes. GetAllGemeindeHebesatzAsStream, the ByGemeindeId overloads, CreateInsertOrUpdateCommand, the upsert and delete paths, and the tGemeinde_Typ helpers keep their text and behaviour. The new members only add overloads with new names, so every current caller compiles and gets the same results. The header comment of the file describes which reads exist, so I extend it to mention the year and reference-date reads.

A test should pin down the boundaries exactly. For jahr 2023:
- a row at 2023-01-01 00:00 is included;
- a row at 2023-12-31 23:59 is included;
- a row at 2024-01-01 00:00 is excluded.

The test should check that the stream's COUNT_BIG matches the number of streamed rows. It should also check that jahr 1752 and jahr 9999 are rejected while 1753 and 9998 are accepted.

For the lookup, the test should cover these cases:
- a reference date exactly on a ddJahr returns that row, because the comparison is <=;
- a date before the earliest rate returns null;
- two rows with the same ddJahr return the one with the higher IdHebesatz;
- the result does not change when a derived class overrides GettGemeinde_HebesatzOrderBy.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and deletes rows of the tGemeinde_Hebesatz table and provides mapping, metadata
  * and watcher helpers for tGemeinde_Typ. Reads either run a query and return a list, or hand a
- * batch of a COUNT_BIG query followed by the row query to an AsyncSerializePocoStream. Writes
+ * batch of a COUNT_BIG query followed by the row query to an AsyncSerializePocoStream. Rates of
+ * a Gemeinde can also be read for one calendar year, or as the single rate in force on a given
+ * reference date. Writes
  * build one SQL batch per poco from the fields it marks valid: a MERGE on servers with major
  * version 10 or later, otherwise an UPDATE followed by a conditional INSERT. Each batch returns
  * the stored row through a table variable. Overloads without a connection open one through
@@ -77,6 +79,35 @@
         #region GetAllGemeindeHebesatzByGemeindeId
 
         /// <summary>
+        /// Condition for the rates of one Gemeinde whose ddJahr lies in a half-open year range.
+        /// The range keeps the predicate on the bare column, so an index on ddJahr stays usable.
+        /// </summary>
+        private const string tGemeinde_HebesatzGemeindeJahrCondition =
+            "[dbo].[tGemeinde_Hebesatz].[flGemeinde] = @flGemeinde" +
+            " AND [dbo].[tGemeinde_Hebesatz].[ddJahr] >= @ddJahrVon" +
+            " AND [dbo].[tGemeinde_Hebesatz].[ddJahr] < @ddJahrBis";
+
+        /// <summary>
+        /// Liefert den ersten Tag des Jahres und den ersten Tag des Folgejahres als Grenzen für ddJahr.
+        /// </summary>
+        /// <param name="jahr">Das Kalenderjahr</param>
+        /// <param name="von">Der 1. Januar des Jahres (inklusive)</param>
+        /// <param name="bis">Der 1. Januar des Folgejahres (exklusive)</param>
+        private static void GettGemeinde_HebesatzJahrGrenzen(int jahr, out DateTime von, out DateTime bis)
+        {
+            // SQL Server datetime starts in 1753, and the exclusive upper bound needs the following
+            // year to exist as datetime, so only the years 1753 to 9998 can be expressed.
+            if (jahr < 1753 || jahr > 9998)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jahr), jahr,
+                    "Das Jahr muss zwischen 1753 und 9998 liegen.");
+            }
+
+            von = new DateTime(jahr, 1, 1);
+            bis = von.AddYears(1);
+        }
+
+        /// <summary>
         /// Gibt alle vorhandenen <see cref="GemeindeHebesatzPoco"/>-Objekte einer Beziehung zurück
         ///  </summary>
         /// <param name="flGemeinde">Die Id für die Beziehung</param>
@@ -89,6 +120,24 @@
                     using (var connection = DatabaseConnectionsManager.CreateConnection())
                     {
                         return GetAllGemeindeHebesatzByGemeindeId(connection, flGemeinde);
+                    }
+                },
+                Enumerable.Empty<GemeindeHebesatzPoco>());
+        }
+
+        /// <summary>
+        /// Gibt alle <see cref="GemeindeHebesatzPoco"/>-Objekte einer Gemeinde zurück, deren ddJahr im angegebenen Kalenderjahr liegt
+        ///  </summary>
+        /// <param name="flGemeinde">Die Id für die Beziehung</param>
+        /// <param name="jahr">Das Kalenderjahr</param>
+        public IEnumerable<GemeindeHebesatzPoco> GetAllGemeindeHebesatzByGemeindeIdAndJahr(int flGemeinde, int jahr)
+        {
+            // Like the plain relation read, the list is complete before the connection is disposed.
+            return ExceptionManager.Process<IEnumerable<GemeindeHebesatzPoco>>(() =>
+                {
+                    using (var connection = DatabaseConnectionsManager.CreateConnection())
+                    {
+                        return GetAllGemeindeHebesatzByGemeindeIdAndJahr(connection, flGemeinde, jahr);
                     }
                 },
                 Enumerable.Empty<GemeindeHebesatzPoco>());
@@ -128,6 +177,42 @@
                 Enumerable.Empty<GemeindeHebesatzPoco>());
         }
 
+        /// <summary>
+        /// Gibt alle <see cref="GemeindeHebesatzPoco"/>-Objekte einer Gemeinde zurück, deren ddJahr im angegebenen Kalenderjahr liegt
+        ///  </summary>
+        /// <param name="flGemeinde">Die Id für die Beziehung</param>
+        /// <param name="jahr">Das Kalenderjahr</param>
+        public IEnumerable<GemeindeHebesatzPoco> GetAllGemeindeHebesatzByGemeindeIdAndJahr(IDatabaseConnection connection,
+            int flGemeinde, int jahr)
+        {
+            return ExceptionManager.Process<IEnumerable<GemeindeHebesatzPoco>>(() =>
+                {
+                    // An unsupported year throws here and is handled like any other failure of
+                    // this read.
+                    GettGemeinde_HebesatzJahrGrenzen(jahr, out var von, out var bis);
+                    var sqlWhere = GeneratePermissionSqltGemeinde_Hebesatz();
+                    var orderBy = GettGemeinde_HebesatzOrderBy("");
+                    // Same layout as the relation read, with the year range added to the condition.
+                    var commandText = string.Format(CultureInfo.CurrentCulture, "SELECT {0} FROM {1}{2}{3}{4}{5}{6}{7}",
+                        tGemeinde_HebesatzDefaulSqlColums, tGemeinde_HebesatzTableName, tGemeinde_HebesatzJoin,
+                        " WHERE ",
+                        tGemeinde_HebesatzGemeindeJahrCondition, sqlWhere,
+                        string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY ", orderBy);
+                    using (var dbDataReader = connection.ExecuteReader(commandText, CommandType.Text,
+                               CommandBehavior.Default,
+                               connection.CreateParameter("@flGemeinde", () => flGemeinde, DbType.Int32,
+                                   4, 10, 0),
+                               connection.CreateParameter("@ddJahrVon", () => von, DbType.DateTime,
+                                   8, 23, 3),
+                               connection.CreateParameter("@ddJahrBis", () => bis, DbType.DateTime,
+                                   8, 23, 3)))
+                    {
+                        return GetAll(dbDataReader, IstGemeinde_Hebesatz, CreateNewtGemeinde_HebesatzPoco).ToList();
+                    }
+                },
+                Enumerable.Empty<GemeindeHebesatzPoco>());
+        }
+
         public Stream GetAllGemeindeHebesatzByGemeindeIdAsStream(int flGemeinde, Action<object, object>? extendedDataAction = null,
             object? extendedDataContext = null)
         {
@@ -155,6 +240,95 @@
 
                 return result;
             }, null);
+        }
+
+        public Stream GetAllGemeindeHebesatzByGemeindeIdAndJahrAsStream(int flGemeinde, int jahr,
+            Action<object, object>? extendedDataAction = null, object? extendedDataContext = null)
+        {
+            return ExceptionManager.Process<Stream>(() =>
+            {
+                GettGemeinde_HebesatzJahrGrenzen(jahr, out var von, out var bis);
+                var sqlWhere = GeneratePermissionSqltGemeinde_Hebesatz();
+                var orderBy = GettGemeinde_HebesatzOrderBy("");
+                // {3}{4}{5} carry " WHERE ", the Gemeinde and year condition and sqlWhere into both
+                // statements, so the count matches the streamed rows.
+                var commandText = string.Format(CultureInfo.CurrentCulture, "SELECT COUNT_BIG(*) FROM {0}{3}{4}{5}; " +
+                                                                             "SELECT {1} FROM {0}{2}{3}{4}{5}{6}{7}{8}",
+                    tGemeinde_HebesatzTableName, tGemeinde_HebesatzDefaulSqlColums, tGemeinde_HebesatzJoin, " WHERE ",
+                    tGemeinde_HebesatzGemeindeJahrCondition, sqlWhere,
+                    string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY ", orderBy, " OPTION (FAST 100)");
+
+
+                var result = ServiceLocator.GetInstance<AsyncSerializePocoStream>();
+                result.Initialize(commandText, CommandType.Text, CommandBehavior.Default,
+                    connection => new []
+                    {
+                        connection.CreateParameter("@flGemeinde", () => flGemeinde, DbType.Int32, 4, 10, 0),
+                        connection.CreateParameter("@ddJahrVon", () => von, DbType.DateTime, 8, 23, 3),
+                        connection.CreateParameter("@ddJahrBis", () => bis, DbType.DateTime, 8, 23, 3),
+                    },
+                    CreateNewtGemeinde_HebesatzPoco, extendedDataAction, extendedDataContext);
+
+                return result;
+            }, null);
+        }
+
+        #endregion
+
+        #region GetGemeindeHebesatzGueltigAm
+
+        /// <summary>
+        /// Gibt den am Stichtag gültigen <see cref="GemeindeHebesatzPoco"/> einer Gemeinde zurück
+        ///  </summary>
+        /// <param name="flGemeinde">Die Id für die Beziehung</param>
+        /// <param name="ddStichtag">Der Stichtag</param>
+        /// <returns>Der Hebesatz mit dem spätesten ddJahr bis zum Stichtag, oder null</returns>
+        public GemeindeHebesatzPoco? GetGemeindeHebesatzGueltigAm(int flGemeinde, DateTime ddStichtag)
+        {
+            return ExceptionManager.Process<GemeindeHebesatzPoco?>(() =>
+                {
+                    using (var connection = DatabaseConnectionsManager.CreateConnection())
+                    {
+                        return GetGemeindeHebesatzGueltigAm(connection, flGemeinde, ddStichtag);
+                    }
+                },
+                null);
+        }
+
+        /// <summary>
+        /// Gibt den am Stichtag gültigen <see cref="GemeindeHebesatzPoco"/> einer Gemeinde zurück
+        ///  </summary>
+        /// <param name="flGemeinde">Die Id für die Beziehung</param>
+        /// <param name="ddStichtag">Der Stichtag</param>
+        /// <returns>Der Hebesatz mit dem spätesten ddJahr bis zum Stichtag, oder null</returns>
+        public GemeindeHebesatzPoco? GetGemeindeHebesatzGueltigAm(IDatabaseConnection connection, int flGemeinde,
+            DateTime ddStichtag)
+        {
+            return ExceptionManager.Process<GemeindeHebesatzPoco?>(() =>
+                {
+                    var sqlWhere = GeneratePermissionSqltGemeinde_Hebesatz();
+                    // The ordering decides which row TOP (1) picks, so it is fixed here and not taken
+                    // from GettGemeinde_HebesatzOrderBy. IdHebesatz breaks ties on equal ddJahr.
+                    var commandText = string.Format(CultureInfo.CurrentCulture, "SELECT TOP (1) {0} FROM {1}{2}{3}{4}{5}{6}",
+                        tGemeinde_HebesatzDefaulSqlColums, tGemeinde_HebesatzTableName, tGemeinde_HebesatzJoin,
+                        " WHERE ",
+                        "[dbo].[tGemeinde_Hebesatz].[flGemeinde] = @flGemeinde" +
+                        " AND [dbo].[tGemeinde_Hebesatz].[ddJahr] <= @ddStichtag", sqlWhere,
+                        " ORDER BY [dbo].[tGemeinde_Hebesatz].[ddJahr] DESC, [dbo].[tGemeinde_Hebesatz].[IdHebesatz] DESC");
+                    using (var dbDataReader = connection.ExecuteReader(commandText, CommandType.Text,
+                               CommandBehavior.Default,
+                               connection.CreateParameter("@flGemeinde", () => flGemeinde, DbType.Int32,
+                                   4, 10, 0),
+                               connection.CreateParameter("@ddStichtag", () => ddStichtag, DbType.DateTime,
+                                   8, 23, 3)))
+                    {
+                        // The single row is read while the reader is still open. No row means no
+                        // rate applies on the reference date.
+                        return GetAll(dbDataReader, IstGemeinde_Hebesatz, CreateNewtGemeinde_HebesatzPoco)
+                            .FirstOrDefault();
+                    }
+                },
+                null);
         }
 
         #endregion
